The battle tests cover only the happy paths. Nothing checks that a second Tab leaves battle mode and gives mining back, or that a click on empty ground targets nothing. Nothing checks that a Teknika is refused when the skill is not learned or its TP cannot be paid. Fire Blast is said to hit every monster, yet only one beast is checked. Kill rewards are checked for a single kill only. These are the rules players meet most in battle, and a regression in any of them would pass the suite unnoticed.

The file tests battle mode on foot through a running game. It has three cases. The first spawns a 2-life beast in slot 600, presses Tab, and clicks the beast. It checks that GameEnemyTarget becomes 600 and that a type-2 projectile is active. It then runs frames until the beast's Created flag drops, under a 400-frame cap, and checks the reward: Money plus 1000, Power plus 20, and Experience equal to 1. The second case checks that holding and clicking do not mine or build in battle mode, and that a right click casts the armed Fire Blast. The third covers Clarify's embers during rain.

The gaps are all on the other side of each rule. The header says Tab enters battle mode, but no case presses Tab a second time. The claim that mining is blocked "while it is on" is never shown to end when it goes off. If the toggle stuck, or the mining block outlived battle mode, nothing here would fail. Holding the mouse for forty frames leaves the tile in place only because of battle mode. A second case that mines the same tile after leaving battle mode is the natural counterpart.

The second case's comment says "Fire Blast takes 7 TP and 10 life from every monster", yet it spawns only one beast. A cast that hit just the nearest monster, or only the current target, would pass. I want a second beast on the other side of the player, in slot 601, 320 pixels to the left with 30 life. Both beasts should drop to 20 after the same right click, while Teknika goes from 15 to 8 exactly as before.

The Teknika costs are only checked on success. The case sets TeknikaSkills[1] to true and ArmedTeknika to 1, and then casts. Nothing shows what happens when the skill is armed but not learned, or when the player has fewer than 7 TP. I am adding a case that walks through three states against a 30-life beast 640 pixels away. First, armed but unlearned: Teknika stays at 15 and the beast stays at 30. Second, learned with 6 TP, one short of the price: Teknika stays at 6 and the beast stays at 30. Third, learned with exactly 7 TP: Teknika falls to 0 and the beast to 20. The last step pins the boundary, since a check of "more than 7" instead of "at least 7" would fail there. The starting value of 15 comes from the existing case's assertion of 15 - 7, so the unlearned step can rely on it.

Targeting also has an unchecked side. Clicking a beast sets GameEnemyTarget to its slot, and the first case shows it returns to -1 after a kill. That suggests -1 means "no target". A click three rows above the player, while the only beast stands 160 pixels to the right, should leave the target at -1. Twenty frames later the beast should still be alive at 2 life. This guards against a click being snapped to the nearest monster anywhere on screen.

Rewards are checked for one kill, so "plus one experience" could just as well be "set experience to 1". After the first kill I reuse slot 600 with a fresh 2-life beast and click it again. I check that it becomes the target again, wait out the second kill, and check the totals: Money plus 2000, Power plus 40, Experience 2. Reusing the slot also shows that a slot whose Created went false can hold a new monster, and that the target rules work on it a second time.

Once there are two kills in one case, the capped waiting loop would be written twice. So I move it into a small helper next to SpawnBeast. It takes the driver, the beast and the cap, and runs frames while the beast is still Created and the cap is not reached. The comment about the cap turning a miss into a failed assert moves with the loop onto the helper, so it stays true. The call sites keep their 400-frame cap and still assert Created is false afterwards. The helper does nothing but run frames, and every assertion stays in the test, so a failure still points to the right line.

I considered putting the waiting into SpawnBeast, or making the helper assert the kill itself. Both would hide the assert from the case that cares about it, and SpawnBeast's only job is to fill a slot. A separate wait helper that returns nothing keeps that split.

For the toggle case I press Tab, assert GameBattleMode is true, press Tab again, and assert it is false. I also assert CurrentCursor is no longer 3, the battle cursor the first case checks. I do not pin which cursor comes back, because nothing in this file says which one is the default, and the point is only that the battle cursor leaves. Then the same Hold for 40 frames on a tile set up as in the second case should mine it, so Map1Layer1 at that tile reads 0.

The forty-frame figure follows the existing comment. That comment treats forty frames of holding as long enough that leaving the tile in place means something, so outside battle mode the same hold should clear it. That the mined value is 0 is probably how Layer reads an empty tile, since the build check in the second case reads 0 for "nothing built".

For the two-beast Fire Blast, the second beast sits 320 pixels to the left, inside the same row. If Fire Blast really hits every monster, distance and side do not matter, as the existing comment already says for the 640-pixel beast. Slot 601 sits next to 600 and is unused in this case.

Here are two examples. Under the present lines, the second case with one beast at 30 life ends with beast.Life 20 and player.Teknika 8, and a second monster is never looked at. Under the new lines, the same cast ends with both 20 and Teknika still 8, so the TP expectation is unchanged. In the first case, Experience today is asserted as 1 after one kill. With the second kill added it must read 2, and Money must read money + 2000, so a reward that overwrote instead of adding would now fail.

The header comment needs to stay true. It now says the reward is added per kill, that Tab again leaves battle mode, and that a Teknika is cast only when learned and paid for. Nothing else in the file or its callers changes. SpawnBeast keeps its signature, the existing assertions stay as they are, and the Clarify case is untouched. The new helper is private to this class, so no other test depends on it.

What the new cases pin down, in short: the Tab toggle is symmetric and releases the mining block, a click away from any monster targets nothing, Fire Blast's damage reaches more than one monster, the cost check happens before the cast with 7 TP as the exact threshold, learning is required as well as arming, and kill rewards add up across kills in the same slot.

@@ -3,7 +3,9 @@
  * shoots a monster, and right click uses the armed Teknika. While it is on, neither mining nor
  * building works. SpawnBeast fills a GameObjects slot directly with monster stats, so a test has a
  * known target at a known distance. Kills are waited out frame by frame under a cap, and the
- * reward checked is the beast's Money and Power added to the player plus one experience.
+ * reward checked is the beast's Money and Power added to the player plus one experience per
+ * kill. Pressing Tab again leaves battle mode, and a Teknika is cast only when its skill is
+ * learned and its TP can be paid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,6 +42,14 @@
             return beast;
         }
 
+        /// <summary>Runs frames until the beast is no longer Created or the cap is reached.</summary>
+        static void WaitForKill(GameDriver game, GamePlayer beast, int cap)
+        {
+            // The cap makes a miss end in a failed assert instead of an endless loop.
+            for (int frame = 0; frame < cap && beast.Created; frame++)
+                game.Frame();
+        }
+
         [Fact]
         public void ClickedMonsterIsTargetedShotAndPaysWhenKilled()
         {
@@ -57,16 +67,25 @@
             Assert.Equal(600, game.Get<int>("GameEnemyTarget"));
             // The click both sets the target and fires at least one active type-2 projectile.
             Assert.Contains(game.Get<Projectile[]>("Projectiles"), shot => shot.Active && shot.Type == 2);
-            // The cap of 400 frames makes a miss end in a failed assert instead of an endless
-            // loop.
-            for (int frame = 0; frame < 400 && beast.Created; frame++)
-                game.Frame();
+            WaitForKill(game, beast, 400);
             Assert.False(beast.Created);
             // After the kill the target goes back to -1.
             Assert.Equal(-1, game.Get<int>("GameEnemyTarget"));
             Assert.Equal(money + 1000, player.Money);
             Assert.Equal(power + 20, player.Power);
             Assert.Equal(1, player.Experience);
+
+            // The freed slot takes a second beast; killing it adds the same reward again.
+            var second = SpawnBeast(game, 600, 160, 2);
+            (x, y) = OnScreen(game, second.Position.X, second.Position.Y);
+            game.Click(x, y);
+            Assert.Equal(600, game.Get<int>("GameEnemyTarget"));
+            WaitForKill(game, second, 400);
+            Assert.False(second.Created);
+            Assert.Equal(-1, game.Get<int>("GameEnemyTarget"));
+            Assert.Equal(money + 2000, player.Money);
+            Assert.Equal(power + 40, player.Power);
+            Assert.Equal(2, player.Experience);
         }
 
         [Fact]
@@ -93,15 +112,77 @@
 
             // Fire Blast takes 7 TP and 10 life from every monster.
             var beast = SpawnBeast(game, 600, 640, 30);
+            // A second beast on the player's left shows the blast is not limited to one monster.
+            var other = SpawnBeast(game, 601, -320, 30);
             // Skill 1 is learned and armed so the right click casts it; Teknika falls from 15 to
-            // 8, and the beast, 640 pixels away, still drops from 30 to 20.
+            // 8, and both beasts, 640 and 320 pixels away, still drop from 30 to 20.
             player.TeknikaSkills[1] = true;
             player.ArmedTeknika = 1;
             ClickTile(game, tile, right: true);
             Assert.Equal(15 - 7, player.Teknika);
             Assert.Equal(20, beast.Life);
+            Assert.Equal(20, other.Life);
             // The cast leaves inventory mode as it was.
             Assert.True(game.Get<bool>("GameInventoryMode"));
+        }
+
+        [Fact]
+        public void TabAgainLeavesBattleModeSoMiningWorksAgain()
+        {
+            using var game = InNewWorld();
+            // The same minable tile as in the battle mode test, two columns right.
+            int tile = PlayerTile(game) + 2;
+            SetTile(game, tile, 1, 0, 0);
+            game.Press(Keys.Tab);
+            Assert.True(game.Get<bool>("GameBattleMode"));
+            game.Press(Keys.Tab);
+            Assert.False(game.Get<bool>("GameBattleMode"));
+            // The battle cursor goes away with battle mode.
+            Assert.NotEqual(3, game.Get<int>("CurrentCursor"));
+            // The forty frames that leave the tile in place in battle mode now mine it.
+            Hold(game, tile, 40);
+            Assert.Equal(0, Layer(game, "Map1Layer1")[tile]);
+        }
+
+        [Fact]
+        public void ClickAwayFromEveryMonsterTargetsNothing()
+        {
+            using var game = InNewWorld();
+            var beast = SpawnBeast(game, 600, 160, 2);
+            game.Press(Keys.Tab);
+            // Three rows above the player, well away from the beast on the right.
+            ClickTile(game, PlayerTile(game) - 3 * 3000);
+            Assert.Equal(-1, game.Get<int>("GameEnemyTarget"));
+            game.Frame(20);
+            Assert.True(beast.Created);
+            Assert.Equal(2, beast.Life);
+        }
+
+        [Fact]
+        public void TeknikaNeedsTheSkillLearnedAndItsFullCost()
+        {
+            using var game = InNewWorld();
+            var player = Player(game);
+            int tile = PlayerTile(game) + 2;
+            var beast = SpawnBeast(game, 600, 640, 30);
+            game.Press(Keys.Tab);
+            // Armed but not learned: no TP is spent and the beast keeps its life.
+            player.TeknikaSkills[1] = false;
+            player.ArmedTeknika = 1;
+            ClickTile(game, tile, right: true);
+            Assert.Equal(15, player.Teknika);
+            Assert.Equal(30, beast.Life);
+            // Learned, but 6 TP is one short of Fire Blast's 7.
+            player.TeknikaSkills[1] = true;
+            player.Teknika = 6;
+            ClickTile(game, tile, right: true);
+            Assert.Equal(6, player.Teknika);
+            Assert.Equal(30, beast.Life);
+            // Exactly 7 TP is enough; the cast spends all of it.
+            player.Teknika = 7;
+            ClickTile(game, tile, right: true);
+            Assert.Equal(0, player.Teknika);
+            Assert.Equal(20, beast.Life);
         }
 
         [Fact]
